The connectivity indicators only answer yes or no. When a source is refused, a caller cannot learn whether it already names a stormwater treatment, is overlapped by a catchment, or, for a point source, is overlapped by a sanitary catchment. Those cases call for different corrections in the model, yet they all look the same from outside.

Let callers ask any of these indicators which rule keeps a given source from being connected, with a clear answer when nothing does. The existing yes/no answers must stay as they are, and code that only uses those must keep working untouched.

The rules for connecting a source live in these indicator classes, and each one boils its decision down to a bool from CanBeConnected. Inside the methods the reason is perfectly clear: one branch looks at the stormwater treatment field, another asks a catchment indicator about overlap. By the time the method returns, that knowledge is gone. A caller that wants to explain a missing connection line would have to repeat the checks itself, and that would be a second copy of the rules that could drift from the first.

The loss is largest in IndependentlyAssignableSourcesConnectivityIndicator. There, false can mean that the source already names a stormwater treatment, or that a catchment overlaps it. The first is corrected by clearing or accepting an attribute, the second by looking at geometry. In PointSourcesConnectivityIndicator, false can mean overlap by a catchment for fresh water, or by a sanitary catchment for any other sewage type. A bool merges all of these into one answer.

I want a small enum that names the rules, with None for a source that is free to connect, and a method GetObstacle that returns it. The members follow the checks that already exist: StormwaterTreatment, Catchment and SanitaryCatchment. I do not want a text message here. Wording belongs to whoever presents the result, and an enum can be counted, grouped or tested against without parsing anything.

Adding the method to IConnectionSourceConnectivityIndicator looks tempting, but that interface is declared elsewhere and may well have other implementers, which would stop compiling. Instead I derive a new interface, IConnectionSourceObstacleIndicator, from it and let the four classes here implement that one. Everything that holds these objects through the old interface keeps compiling, because each class still satisfies it. Code that wants the reason asks for the richer interface.

The important design point is that there must be only one decision. If CanBeConnected kept its own conditions next to GetObstacle, the two could disagree after the next rule change. So the conditions move into GetObstacle, and CanBeConnected becomes a comparison of its result with None. For the point source class this means overriding GetObstacle rather than CanBeConnected; the inherited CanBeConnected then dispatches to the override and yields the point source answer.

Order matters when two rules hold at once. Today the base class tests the treatment field first and returns before the overlap check runs. I keep that order, so a source that names a treatment and also lies under a catchment reports StormwaterTreatment. Reporting both would need a flags value and would force the overlap query to run in cases where it is skipped now. One obstacle is enough to explain a refusal, and I state the precedence in the method's summary.

Take a source whose StormwaterTreatmentID holds "ST-4", in a layer that has the field. Under the present lines the base class returns false. Under the new ones GetObstacle returns StormwaterTreatment and CanBeConnected still returns false. Now let the field be empty, with the overlap check active and a catchment above the source. Today that is false as well, indistinguishable from the first case. Afterwards the reason is Catchment, while the bool remains false. With no overlap, the reason is None and the bool is true.

For a point source, a null SewageType goes through GetValueOrDefault and is treated as FreshWater, so an overlapping catchment gives Catchment. A point source with some other sewage type goes to SanitaryCatchmentIndicator, and an overlap there gives SanitaryCatchment. Both return false today. The StormwaterTreatmentID field is still not consulted for point sources, so StormwaterTreatment never comes out of this override, which matches the summary already standing above the method.

The rewritten expressions need care because the logic is inverted. The present form is "not active, or not overlapped" giving true. The new form is "active and overlapped" giving the obstacle, otherwise None. These are exact complements, and the short circuit works the same way: when IsAsssignabilityCheckActual is false, the catchment indicator is not touched in either form. The override also still reads SourceDataset.Element before anything else, so its need for a dataset is unchanged. I leave that alone, since it is a separate question.

The two simpler classes get the same method so that a caller need not special-case them. AllowAllSourcesConnectivityIndicator always answers None and keeps its constant true. NotConnectedToStormwaterTreatmentConnectivityIndicator answers StormwaterTreatment when the field exists and is filled, and None otherwise. He7ConnectionLineBuilder creates all four of these classes and ConnectionComponentsReader creates the allow-all one; their constructors keep their signatures, so those places need no adjustment.

Two limits are worth knowing. A caller that asks for both the bool and the reason runs the checks twice, overlap query included, so it should ask only for the reason and compare it with None. And if a class elsewhere derives from the base indicator and overrides CanBeConnected, its reason would not follow that override. I think that is unlikely, but it should be checked. I keep CanBeConnected virtual so that such a class would at least still compile and answer as before.

Tests should pin the pairing first: for every class, CanBeConnected is true exactly when GetObstacle is None. Then come the individual reasons: a filled treatment reference, a catchment overlap with an empty reference, and both together, which must give StormwaterTreatment without the overlap query being made. For point sources I would cover a null sewage type, fresh water and one other type, each with and without overlap, plus a filled treatment reference that must be ignored. A fake catchment indicator that records its calls is probably enough for all of this.

@@ -5,10 +5,43 @@
 namespace FOG.Project.HystemExtran7.ConnectionLines
 {
     /// <summary>
+    /// Names the rule that keeps a source from being connected.
+    /// </summary>
+    internal enum SourceConnectionObstacle
+    {
+        /// <summary>No rule applies, the source can be connected.</summary>
+        None,
+        /// <summary>The source already names a stormwater treatment.</summary>
+        StormwaterTreatment,
+        /// <summary>The source is overlapped by a catchment.</summary>
+        Catchment,
+        /// <summary>The source is overlapped by a sanitary catchment.</summary>
+        SanitaryCatchment
+    }
+
+
+    /// <summary>
+    /// Connectivity indicator that can also tell which rule keeps a source from being connected.
+    /// </summary>
+    internal interface IConnectionSourceObstacleIndicator : IConnectionSourceConnectivityIndicator
+    {
+        /// <summary>
+        /// Returns <see cref="SourceConnectionObstacle.None"/> exactly when the source can be connected.
+        /// </summary>
+        SourceConnectionObstacle GetObstacle(IFeature sourceFeature);
+    }
+
+
+    /// <summary>
     /// Indicates if particular source can be connected depending on some game rules.
     /// </summary>
-    internal class AllowAllSourcesConnectivityIndicator : IConnectionSourceConnectivityIndicator
-    {
+    internal class AllowAllSourcesConnectivityIndicator : IConnectionSourceObstacleIndicator
+    {
+        public SourceConnectionObstacle GetObstacle(IFeature sourceFeature)
+        {
+            return SourceConnectionObstacle.None;
+        }
+
         public bool CanBeConnected(IFeature sourceFeature)
         {
             return true;
@@ -19,7 +52,7 @@
     /// <summary>
     /// Indicates connectivity depending on fact that this source is assigned to a catchment or not.
     /// </summary>
-    internal class IndependentlyAssignableSourcesConnectivityIndicator : IConnectionSourceConnectivityIndicator
+    internal class IndependentlyAssignableSourcesConnectivityIndicator : IConnectionSourceObstacleIndicator
     {
         /// <summary>
         /// Holds -1 when the source layer has no StormwaterTreatmentID field, and the treatment
@@ -73,18 +106,30 @@
         /// <returns>True if this feature can be connected.</returns>
         public virtual bool CanBeConnected(IFeature sourceFeature)
         {
+            return GetObstacle(sourceFeature) == SourceConnectionObstacle.None;
+        }
+
+        /// <summary>
+        /// Tells which rule keeps the source from being connected. The treatment reference is tested
+        /// first, so it is reported even if the source is overlapped by a catchment as well.
+        /// </summary>
+        /// <param name="sourceFeature">Source feature to test.</param>
+        public virtual SourceConnectionObstacle GetObstacle(IFeature sourceFeature)
+        {
             // A source that already names a stormwater treatment is not connected to a pipe
             // directly.
             if (m_stormwaterTreatmentFieldId >= 0 &&
                 !string.IsNullOrEmpty((string) GdbUtils.GetRowValue(sourceFeature, m_stormwaterTreatmentFieldId)))
             {
-                return false;
+                return SourceConnectionObstacle.StormwaterTreatment;
             }
 
             // When no overlap check applies, every source without a treatment reference can be
             // connected.
-            return !IsAsssignabilityCheckActual ||
-                   !CatchmentIndicator.IsRunoffSourceOverlappedByCatchment(SourceDataset, sourceFeature);
+            return IsAsssignabilityCheckActual &&
+                   CatchmentIndicator.IsRunoffSourceOverlappedByCatchment(SourceDataset, sourceFeature)
+                ? SourceConnectionObstacle.Catchment
+                : SourceConnectionObstacle.None;
         }
 
         /// <summary>
@@ -97,7 +142,7 @@
     /// <summary>
     /// Allows a source unless its StormwaterTreatmentID field is present and filled.
     /// </summary>
-    internal class NotConnectedToStormwaterTreatmentConnectivityIndicator : IConnectionSourceConnectivityIndicator
+    internal class NotConnectedToStormwaterTreatmentConnectivityIndicator : IConnectionSourceObstacleIndicator
     {
         private readonly int m_stormwaterTreatmentFieldId;
 
@@ -112,13 +157,18 @@
 
         public bool CanBeConnected(IFeature sourceFeature)
         {
+            return GetObstacle(sourceFeature) == SourceConnectionObstacle.None;
+        }
+
+        public SourceConnectionObstacle GetObstacle(IFeature sourceFeature)
+        {
             if (m_stormwaterTreatmentFieldId >= 0 &&
                 !string.IsNullOrEmpty((string) GdbUtils.GetRowValue(sourceFeature, m_stormwaterTreatmentFieldId)))
             {
-                return false;
-            }
-
-            return true;
+                return SourceConnectionObstacle.StormwaterTreatment;
+            }
+
+            return SourceConnectionObstacle.None;
         }
     }
 
@@ -147,7 +197,7 @@
         /// <summary>
         /// Unlike the base class, the StormwaterTreatmentID field is not checked for point sources.
         /// </summary>
-        public override bool CanBeConnected(IFeature sourceFeature)
+        public override SourceConnectionObstacle GetObstacle(IFeature sourceFeature)
         {
             // This override reads SourceDataset.Element directly, so it needs the base constructor
             // to have created a dataset.
@@ -157,13 +207,17 @@
             // zero value.
             if (sewageType.GetValueOrDefault() == He7PointSourceSewageType.FreshWater)
             {
-                return !IsAsssignabilityCheckActual ||
-                       !CatchmentIndicator.IsRunoffSourceOverlappedByCatchment(SourceDataset, sourceFeature);
+                return IsAsssignabilityCheckActual &&
+                       CatchmentIndicator.IsRunoffSourceOverlappedByCatchment(SourceDataset, sourceFeature)
+                    ? SourceConnectionObstacle.Catchment
+                    : SourceConnectionObstacle.None;
             }
 
             // Any other sewage type is checked against sanitary catchments instead.
-            return !IsAsssignabilityCheckActual ||
-                   !SanitaryCatchmentIndicator.IsRunoffSourceOverlappedByCatchment(SourceDataset, sourceFeature);
+            return IsAsssignabilityCheckActual &&
+                   SanitaryCatchmentIndicator.IsRunoffSourceOverlappedByCatchment(SourceDataset, sourceFeature)
+                ? SourceConnectionObstacle.SanitaryCatchment
+                : SourceConnectionObstacle.None;
         }
 
         /// <summary>
